The copilot agent can only read the results of the open analysis as a whole. For an analysis with many rows and columns that is one very long answer, most of which the agent may not need, and it cannot learn the size beforehand.

Let the agent also ask for part of the results by giving a zero-based first row and a number of rows. The answer should state the total number of rows and where the part starts. Asking for zero rows should give just the total, and out-of-range requests should not fail. Reading the whole results must work exactly as today.

The results tool takes no arguments today. GetCurrentAnalysisResults hands the open resource to EvaluateToRows, and everything BuildUnpivotedRows produces is encoded in one go. There is no way for the agent to say that the first twenty rows are enough, and nothing tells it how many rows exist before it has received all of them. For a model that reads its input as text, the size of that answer matters directly.

The size grows quickly because of how the rows are made. Every visible row node is paired with every visible column node, and each pair becomes a cell with a header tuple. Cells whose header tuples are equal are merged, and since the [Measures] hierarchy is left out of the tuple, several measures for the same headers share one record. Any other hierarchy on the columns multiplies the record count, so a modest looking grid can unpivot into a long list.

Take an analysis with 100 visible rows and 6 visible columns, the columns being 3 years with 2 measures each, all headers distinct and no totals. That is 600 cells, which merge into 300 records. Under the present lines the only possible answer is all 300. With the new tool, a request for first row 250 and 100 rows answers with TotalRows 300, FirstRow 250 and the 50 records that remain, while the existing tool still answers with the full 300.

I add a separate tool rather than optional parameters on the existing one. The existing tool promises a bare list, and a page needs something around the list to carry the total. Making one method return two shapes depending on its arguments would be confusing for the agent and would risk changing what it gets today. The internal entry point also has another caller, which returns the outcome of EvaluateToRows for a resource directly, so that method keeps its signature and its result.

Cutting the finished list would be the smallest change: build all records, then skip and take. I prefer to cut one step earlier, on the groups of cells. The total only needs the groups to be counted, not turned into dictionaries, so member captions and formatted values are only looked up for the records on the requested page. That calls for separating the grouping from the record building, which today sit in the same foreach statement.

So the grouping expression moves as it stands into GroupCells, and the loop that fills the records becomes BuildRecords, which receives the groups to work on. BuildUnpivotedRows becomes the plain combination of the two. GroupCells stays lazy: it returns the query without running it, so for the whole results the caption dictionary is still built first and the groups are still enumerated by the loop afterwards, in the same order.

Paging only makes sense if the order is stable. GroupBy yields groups in the order in which their first cell appears, and the cells come from walking the visible rows and, within each, the visible columns. Two requests over the same data therefore cut the same sequence, and adjacent pages neither overlap nor leave a gap. Each request does evaluate the resource afresh, so if the user changes the analysis between two requests the rows can shift. The total comes back with every page, which gives the agent at least a hint when that happens.

Out-of-range values deserve some care because a model picks them. A negative first row is raised to 0 before it is used and before it is reported, so a request for first row -5 and 2 rows returns FirstRow 0 and the first two records, and the answer never claims a negative position. A first row at or past the end gives an empty Rows list with the true total. Take treats zero and negative counts as nothing, so a count of 0 is the cheap way to ask for the size alone. None of these cases throws.

When the evaluation gives no snapshot, the page tool answers with the same single message in a list as the whole-results path does. I move that text into a constant so the two answers cannot drift apart. Reporting a total of 0 instead would be misleading, since an absent snapshot is not the same as an analysis that evaluates to no rows.

The page is a dictionary with the keys TotalRows, FirstRow and Rows. The encoder already receives a list of dictionaries, so nesting such a list in another dictionary fits the way it is used here. It is still worth checking that it writes the mixed value types as expected. The same goes for the tool registration: probably it binds int parameters by name, which is why the description spells out firstRow and rowCount and says that counting starts at 0.

I leave out an upper limit on the number of rows. The agent can already get everything through the other tool, so a cap would protect nothing and would quietly return less than was asked for. The comment at the top has to change, because it speaks of two tools and describes only one that returns results. The explanation of the pairing and merging moves along with the expression it describes, so it stays next to the right code.

Tests should pin down that the whole results are unchanged for a snapshot with several measures, and that consecutive pages joined together equal that list. Beyond that I want cases for a page that runs past the end, a first row beyond the total, a negative first row reported as 0, a count of 0 that still gives the right total, and a missing snapshot that gives the message. Checking the page dictionary directly covers most of this, with one further test going through the encoder.

@@ -1,6 +1,8 @@
 /*
- * Turns the open analysis into data a copilot agent can read, through two tools. One tool returns
- * the serialized analysis definition. The other evaluates the resource and returns its results.
+ * Turns the open analysis into data a copilot agent can read, through three tools. One tool returns
+ * the serialized analysis definition. The other two evaluate the resource and return its results,
+ * either whole or one page at a time; a page wraps its part of the list with the total row count
+ * and the index of its first row.
  * Results are flattened into one dictionary per distinct combination of row and column header
  * members. Each dictionary maps hierarchy captions to header paths and measure captions to
  * formatted values, and the list is encoded as TOON.
@@ -28,6 +30,8 @@
 /// </summary>
 public class CurrentAnalysisCopilotTool : IToolSource
 {
+    private const string NoResultsMessage = "No results available.";
+
     private ICellSetResourceViewState viewState;
 
     public CurrentAnalysisCopilotTool(ICellSetResourceViewState viewState)
@@ -50,6 +54,14 @@
     public string GetCurrentAnalysisResults() => EvaluateToRows(viewState.Resource);
 
     /// <summary>
+    /// Returns one page of the results, so that large results can be read in parts.
+    /// </summary>
+    [CopilotTool("Get one page of the results data for the currently opened analysis resource, plus the total row count. "
+        + "firstRow is the index of the first row, counting from 0. A rowCount of 0 returns only the total.")]
+    public string GetCurrentAnalysisResultsPage(int firstRow, int rowCount)
+        => EvaluateToPage(viewState.Resource, firstRow, rowCount);
+
+    /// <summary>
     /// The resource's results as the model reads them: unpivoted rows in TOON.
     /// </summary>
     internal static string EvaluateToRows(GarmeFen.Resources.CellSets.CellSetResource resource)
@@ -58,12 +70,58 @@
         // With no snapshot the tool still returns valid TOON, holding one message string instead
         // of rows.
         if (snapshot is null)
-            return ToonNet.Encode(new [] { "No results available." });
+            return ToonNet.Encode(new [] { NoResultsMessage });
 
         return ToonNet.Encode(BuildUnpivotedRows(snapshot));
     }
 
+    /// <summary>
+    /// One page of the resource's unpivoted rows in TOON, or the same message when there is no snapshot.
+    /// </summary>
+    internal static string EvaluateToPage(GarmeFen.Resources.CellSets.CellSetResource resource, int firstRow, int rowCount)
+    {
+        CellSetSnapshot snapshot = resource.CreateEvaluator().Evaluate();
+        if (snapshot is null)
+            return ToonNet.Encode(new [] { NoResultsMessage });
+
+        return ToonNet.Encode(BuildUnpivotedPage(snapshot, firstRow, rowCount));
+    }
+
     internal static List<Dictionary<string, string>> BuildUnpivotedRows(CellSetSnapshot snapshot)
+        => BuildRecords(snapshot, GroupCells(snapshot));
+
+    /// <summary>
+    /// Counts all rows but builds records only for the requested ones. A negative first row counts
+    /// as 0; a page past the end, or a row count below 1, has no rows.
+    /// </summary>
+    internal static Dictionary<string, object> BuildUnpivotedPage(CellSetSnapshot snapshot, int firstRow, int rowCount)
+    {
+        List<IGrouping<PathTuple, Cell>> groups = GroupCells(snapshot).ToList();
+        int start = Math.Max(firstRow, 0);
+        return new Dictionary<string, object>
+        {
+            ["TotalRows"] = groups.Count,
+            ["FirstRow"] = start,
+            ["Rows"] = BuildRecords(snapshot, groups.Skip(start).Take(rowCount)),
+        };
+    }
+
+    // Pairs each visible row with each visible column and keeps the non-aggregate member nodes
+    // of both reversed ancestries, grouped by hierarchy, with measures left out. Cells whose
+    // headers end on the same members are then merged, so several measure columns for one row
+    // become one group.
+    private static IEnumerable<IGrouping<PathTuple, Cell>> GroupCells(CellSetSnapshot snapshot)
+        => snapshot.VisibleRowNodes.SelectMany(row => snapshot.VisibleColumnNodes.Select(col => new Cell(
+            new PathTuple(
+                row.Ancestry().Reverse().Concat(col.Ancestry().Reverse())
+                    .Where(n => n.HasMember() && !(n.IsAggregate()))
+                    .Select(n => n.NodeValue).GroupBy(n => n.Member.Hierarchy)
+                    .Where(h => h.Key != "[Measures]")),
+            snapshot.BuildCellAddress(col, row)
+            ))).GroupBy(cell => cell.HeaderTuple);
+
+    // Turns each group of cells into one record, in the order given.
+    private static List<Dictionary<string, string>> BuildRecords(CellSetSnapshot snapshot, IEnumerable<IGrouping<PathTuple, Cell>> groups)
     {
         // Maps each distinct hierarchy used by a member node in either tree to its caption, or to
         // a generic label when the snapshot has none; these captions become the record keys for
@@ -76,18 +134,7 @@
             .ToDictionary(h => h, h => snapshot.GetHierarchyCaption(h) ?? QueryPartText.Tooltip_DynamicDimensionality);
 
         List<Dictionary<string, string>> rows = [ ];
-        // Pairs each visible row with each visible column and keeps the non-aggregate member nodes
-        // of both reversed ancestries, grouped by hierarchy, with measures left out. Cells whose
-        // headers end on the same members are then merged, so several measure columns for one row
-        // become one record.
-        foreach (var row in snapshot.VisibleRowNodes.SelectMany(row => snapshot.VisibleColumnNodes.Select(col => new Cell(
-            new PathTuple(
-                row.Ancestry().Reverse().Concat(col.Ancestry().Reverse())
-                    .Where(n => n.HasMember() && !(n.IsAggregate()))
-                    .Select(n => n.NodeValue).GroupBy(n => n.Member.Hierarchy)
-                    .Where(h => h.Key != "[Measures]")),
-            snapshot.BuildCellAddress(col, row)
-            ))).GroupBy(cell => cell.HeaderTuple))
+        foreach (var row in groups)
         {
             Dictionary<string, string> record = [];
             // Write headers for each
